Schemas carry a ModificadoPor column, and two lookups already read it, but nothing in the data layer ever writes it. Inserts never store an author, and updates never refresh it. The material listings and the analysis table also leave it out. As a result, the screens cannot show who last touched a schema, and that information is never recorded.

The data layer should:
- record the author whenever the caller supplies one on insert or update;
- keep the stored author when an update supplies none;
- return the author with every schema listing;
- let a caller list the schemas last modified by a given user.

The class treats ModificadoPor as a column it only reads. ObtenerEsquemaNombre selects it and copies it into the object with GetString when it is not NULL. ObtenerEsquemaPresupuesto selects it as em_ModificadoPor and copies it when it is non-empty. No other method touches the column.

The insert statement names only ID, ID_Material and Esquema, and the update sets only ID_Material and Esquema. EsquemaDL has a ModificadoPor property and the column exists, but whatever a caller puts in that property is dropped on the way to the database. The business layer passes its objects straight to InsertarEsquema and ModificarEsquema, so the gap lies in this class alone.

Reads have the matching gap. SelectEsquemasView, ObtenerEsquemasMaterial and ObtenerEsquemas select ID, ID_Material and the schema text, nothing more. Convert_DT_Planos maps only those three columns. A grid bound to any of these lists therefore cannot show an author, even for rows where one was stored some other way. SelectAnalisis builds its DataTable from an explicit column list, so it leaves the author out too.

I want the whole path to carry the author.

On insert, I name the ModificadoPor column only when the caller supplies a non-blank value. An alternative is to always name it and send NULL when it is missing. That is simpler, but it would change today's behaviour: an explicit NULL overrides any default the table may have for the column, while today the column is simply omitted. Building the statement conditionally keeps existing inserts byte-for-byte the same when no author is given. When an author is present, the value is trimmed before it is bound. A whitespace-only author counts as absent, in line with how the class already treats empty Esquema text as NULL.

On update, the obvious approach is to add ModificadoPor=@modificadoPor to the SET list. That would wipe the stored author whenever a caller has not filled the property, and today such an update leaves the column alone. I use COALESCE(@modificadoPor, ModificadoPor) instead. A missing or blank author is sent as DBNull, and the stored value survives.

I prefer COALESCE to ISNULL on purpose. ISNULL takes the type of its first argument, which is a VarChar parameter without an explicit size. Its declared length would then decide how much of the kept column value comes back. COALESCE uses the combined type of both operands, so the kept value is not cut short.

The update still targets a single row by ID. The return value is still whatever ExecuteNoneQuery reports.

On the read side, SelectEsquemasView and ObtenerEsquemasMaterial add ModificadoPor to their select lists. The display label and the WHERE clause stay as they are. Convert_DT_Planos checks once per table whether a ModificadoPor column is present, and copies it only when the cell is not DBNull. This differs deliberately from how the same method handles Esquema, where DBNull passes the != null test and becomes an empty string. For the author, "no author" should stay at the property's default, which matches what ObtenerEsquemaNombre does. The column check keeps the converter safe for any table that lacks the column. A missing column would otherwise throw an ArgumentException from the row indexer.

ObtenerEsquemas gets the column as ordinal 3 and reads it with IsDBNull and GetString, the same way ObtenerEsquemaNombre reads it. SelectAnalisis appends em.ModificadoPor at the end of its column list. Code that reads the existing columns by name or by their current positions keeps working, and the table simply gains one column. ObtenerTodosEsquemasMaterial needs no change, because it selects x.*, which probably already includes ModificadoPor.

The listing by user is a new reader-based method. It returns a BindingList shaped like ObtenerEsquemas: Estado is 1 on every item, empty schema text is skipped, and the list is empty rather than null when nothing matches. The user name is bound as a parameter after trimming. A null or blank name is sent as NULL, and the comparison ModificadoPor = NULL matches no row, so the caller gets an empty list instead of every unattributed schema. Rows come back ordered by ID so the list is stable between calls.

I write the new method in the same style as the other reader methods: a raw SqlCommand, a using block around the reader, and the catch that rewraps the message with the class and method name.

Here is an example. Take a schema with ID 12, ID_Material 5, Esquema "Base" and ModificadoPor "operador" in the object, passed to InsertarEsquema. Today the row is stored without an author, and a later ObtenerEsquemas(5) returns an item whose ModificadoPor is left at its default. With the change, the row stores "operador", and ObtenerEsquemas(5) returns it at position 3. SelectEsquemasView(5) still labels the row "(12) Base", and its object now carries "operador" as well.

Now suppose the same object comes back to ModificarEsquema with Esquema "Base2" and ModificadoPor null. Today the update leaves the column untouched. With the change the parameter is DBNull, COALESCE keeps "operador", and only the schema text changes. If the object instead carries "supervisor", the column becomes "supervisor".

Callers do notice some differences, which is the point of the task. Lists from SelectEsquemasView, ObtenerEsquemasMaterial and ObtenerEsquemas now have ModificadoPor populated. The SelectAnalisis table has an extra column. Inserts and updates persist the author when one is given. Nothing else changes: the null-versus-empty conventions, the exception texts, the ID handling and the by-material filters stay the same.

Tests should cover several cases:
- An insert with an author round-trips through ObtenerEsquemas and through SelectEsquemasView.
- An insert without an author produces the same statement as before.
- An update with a null or blank author keeps the stored value, and an update with an author replaces it.
- An author longer than the incoming value survives an update without being truncated.
- The new listing returns an empty list for null, blank and unknown users, and returns ID-ordered items for a known one.
- A DataTable without a ModificadoPor column still converts.

I also extend the header comment to say that the class now maintains ModificadoPor, so that its summary of the class's duties remains accurate.

@@ -7,6 +7,9 @@
  * reads put integer values straight into the SQL text and ObtenerEsquemaPresupuesto puts in a
  * condition built by the caller. Schema IDs are chosen by the caller, and ObtenerIdMaximo gives
  * the current maximum plus one.
+ * The ModificadoPor column records who last touched a schema. Inserts write it only when the
+ * caller supplies a non-blank author, updates keep the stored author when none is supplied, and
+ * the schema listings return it alongside the schema text.
  */
 using NorveVia;
 using System;
@@ -39,7 +42,7 @@
             // id_material is an int, so formatting puts a plain number into the WHERE clause, as
             // in WHERE ID_Material = 5. Under SQL Server's default settings a NULL Esquema makes
             // the whole label NULL.
-            string sqlText = string.Format(@"SELECT ID, ID_Material,'(' + CAST(ID AS varchar) + ') ' +  Esquema AS ESQUEMA FROM EsquemasMateriales WHERE ID_Material = {0}", id_material);
+            string sqlText = string.Format(@"SELECT ID, ID_Material,'(' + CAST(ID AS varchar) + ') ' +  Esquema AS ESQUEMA, ModificadoPor FROM EsquemasMateriales WHERE ID_Material = {0}", id_material);
 
             try
             {
@@ -86,14 +89,14 @@
         /// <summary>
         /// Gives the same data as ObtenerTodosEsquemasMaterial but uses a left join, so schemas
         /// without a matching material stay in the result with Material NULL. Rows are sorted by
-        /// ID_Material.
+        /// ID_Material. The last column, ModificadoPor, holds the author of the last change.
         /// </summary>
         public System.Data.DataTable SelectAnalisis()
         {
             DataTable dt = null;//crear una variable que reciba todo lo que trae la consulta 
 
 
-            string sqlText = string.Format(@"SELECT em.ID, em.ID_Material, m.Nombre AS Material, em.Esquema
+            string sqlText = string.Format(@"SELECT em.ID, em.ID_Material, m.Nombre AS Material, em.Esquema, em.ModificadoPor
                                               FROM EsquemasMateriales em
                                               LEFT JOIN Materiales m ON em.ID_Material = m.ID_Material
                                               ORDER BY em.ID_Material ASC");
@@ -118,7 +121,7 @@
         public List<EsquemaDL> ObtenerEsquemasMaterial(int id_material)
         {
             List<EsquemaDL> listaEsquemas = null;
-            string sqlText = string.Format(@"SELECT ID, ID_Material, Esquema AS ESQUEMA FROM EsquemasMateriales WHERE ID_Material = {0}", id_material);
+            string sqlText = string.Format(@"SELECT ID, ID_Material, Esquema AS ESQUEMA, ModificadoPor FROM EsquemasMateriales WHERE ID_Material = {0}", id_material);
 
             try
             {
@@ -230,7 +233,7 @@
 
             // The int id is joined onto the SQL text. string.Format has no placeholders here, so
             // it returns the string as built, for example ...where ID_Material=7.
-            string cadenaSQL = string.Format("SELECT ID, ID_Material, Esquema AS ESQUEMA FROM EsquemasMateriales where ID_Material=" + id);
+            string cadenaSQL = string.Format("SELECT ID, ID_Material, Esquema AS ESQUEMA, ModificadoPor FROM EsquemasMateriales where ID_Material=" + id);
 
             try
             {
@@ -248,6 +251,8 @@
                         objEsquemaDL.ID_Material = dr.GetInt32(1);
                         // NULL and empty schema text both leave Esquema at its EsquemaDL default.
                         if (!dr.IsDBNull(2) && !string.IsNullOrEmpty(dr.GetString(2))) objEsquemaDL.Esquema = dr.GetString(2);
+                        // A NULL author leaves ModificadoPor at its EsquemaDL default.
+                        if (!dr.IsDBNull(3)) objEsquemaDL.ModificadoPor = dr.GetString(3);
                         objEsquemaDL.Estado = 1;
                         EsquemasList.Add(objEsquemaDL);
                     }
@@ -264,6 +269,52 @@
 
 
         /// <summary>
+        /// Returns the schemas whose ModificadoPor equals the given user, ordered by ID, in the
+        /// same BindingList shape as ObtenerEsquemas: each item has Estado 1 and the list is empty,
+        /// not null, when nothing matches, including when usuario is null or blank.
+        /// </summary>
+        public BindingList<EsquemaDL> ObtenerEsquemasModificadosPor(string usuario)
+        {
+            BindingList<EsquemaDL> EsquemasList = new BindingList<EsquemaDL>();
+
+            string cadenaSQL = @"SELECT ID, ID_Material, Esquema AS ESQUEMA, ModificadoPor FROM EsquemasMateriales WHERE ModificadoPor = @usuario ORDER BY ID";
+
+            try
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = cadenaSQL;
+
+                // A null or blank user is sent as SQL NULL, and = NULL matches no row, so
+                // unattributed schemas are never listed.
+                string autor = usuario == null ? null : usuario.Trim();
+                cmd.Parameters.Add("@usuario", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(autor) ? (object)System.DBNull.Value : autor;
+
+                using (System.Data.SqlClient.SqlDataReader dr = ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        EsquemaDL objEsquemaDL = new EsquemaDL();
+                        objEsquemaDL.ID = dr.GetInt32(0);
+                        objEsquemaDL.ID_Material = dr.GetInt32(1);
+                        if (!dr.IsDBNull(2) && !string.IsNullOrEmpty(dr.GetString(2))) objEsquemaDL.Esquema = dr.GetString(2);
+                        if (!dr.IsDBNull(3)) objEsquemaDL.ModificadoPor = dr.GetString(3);
+                        objEsquemaDL.Estado = 1;
+                        EsquemasList.Add(objEsquemaDL);
+                    }
+                    dr.Close();
+                }
+                return EsquemasList;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Esquemas_DAL.ObtenerEsquemasModificadosPor: " + ex.Message, new Exception());
+            }
+        }
+
+
+        /// <summary>
         /// Maps GetDataTable results to EsquemaDL objects. A missing or empty table gives null, so
         /// callers of SelectEsquemasView and ObtenerEsquemasMaterial must handle a null list.
         /// </summary>
@@ -278,6 +329,10 @@
             else
             {
                 ListaEsquemas = new List<EsquemaDL>();//crea la lista
+
+                // The author is mapped only when the query selected it, so tables without the
+                // column still convert.
+                bool tieneAutor = dt.Columns.Contains("ModificadoPor");
 
                 foreach (DataRow drow in dt.Rows)
                 {
@@ -290,6 +345,10 @@
                     // is not null, so it becomes an empty string here.
                     if (drow["Esquema"] != null) objEsquema.Esquema = drow["Esquema"].ToString();
 
+                    // Unlike Esquema, a NULL author is checked against DBNull and leaves
+                    // ModificadoPor at its EsquemaDL default.
+                    if (tieneAutor && drow["ModificadoPor"] != DBNull.Value) objEsquema.ModificadoPor = drow["ModificadoPor"].ToString();
+
                     ListaEsquemas.Add(objEsquema);//Agrega la linea a la lista
                 }
                 return ListaEsquemas;//retorna los datos en la lista
@@ -361,8 +420,20 @@
         {
             string sqlText = "";
 
-            sqlText += @"Insert Into EsquemasMateriales (ID, ID_Material, Esquema) 
+            // The author column is named only when the caller supplies one, so an insert without
+            // it leaves ModificadoPor to whatever the table gives an omitted column.
+            bool conAutor = !string.IsNullOrEmpty(objEsquemaDL.ModificadoPor) && objEsquemaDL.ModificadoPor.Trim() != string.Empty;
+
+            if (conAutor)
+            {
+                sqlText += @"Insert Into EsquemasMateriales (ID, ID_Material, Esquema, ModificadoPor) 
+                                    Values (@id,@sqlParan_idMaterial,@Esquema,@modificadoPor) ";
+            }
+            else
+            {
+                sqlText += @"Insert Into EsquemasMateriales (ID, ID_Material, Esquema) 
                                     Values (@id,@sqlParan_idMaterial,@Esquema) ";
+            }
 
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.CommandType = CommandType.Text;
@@ -378,6 +449,8 @@
                 // An empty schema text is stored as NULL rather than as an empty string.
                 cmd.Parameters.Add("@Esquema", System.Data.SqlDbType.VarChar).Value = objEsquemaDL.Esquema.Equals(string.Empty) ? (object)System.DBNull.Value : objEsquemaDL.Esquema;
 
+                if (conAutor) cmd.Parameters.Add("@modificadoPor", System.Data.SqlDbType.VarChar).Value = objEsquemaDL.ModificadoPor.Trim();
+
                 int i = ExecuteNoneQuery(cmd);
                 return i;
             }
@@ -390,14 +463,17 @@
 
         /// <summary>
         /// Rewrites both the material and the schema text of the row with the given ID; only one
-        /// row is targeted per ID.
+        /// row is targeted per ID. ModificadoPor is replaced when the object carries a non-blank
+        /// author and kept as stored otherwise.
         /// </summary>
         public int ModificarEsquema(EsquemaDL objEsquemaDL)
         {
             string sqlText = "";
 
+            // COALESCE keeps the stored author when none is sent, and unlike ISNULL its result
+            // type does not take the parameter's length, so the kept value is not cut short.
             sqlText += @"Update EsquemasMateriales SET ID_Material=@idMaterial,
-                            Esquema=@Esquema where ID=@id";
+                            Esquema=@Esquema, ModificadoPor=COALESCE(@modificadoPor, ModificadoPor) where ID=@id";
 
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.CommandType = CommandType.Text;
@@ -408,6 +484,10 @@
                 cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = objEsquemaDL.ID.Equals(string.Empty) ? (object)System.DBNull.Value : objEsquemaDL.ID;
 
                 cmd.Parameters.Add("@idMaterial", System.Data.SqlDbType.Int).Value = objEsquemaDL.ID_Material.Equals(string.Empty) ? (object)System.DBNull.Value : objEsquemaDL.ID_Material;
+
+                // A missing or blank author is sent as NULL, which keeps the stored ModificadoPor.
+                string autor = objEsquemaDL.ModificadoPor == null ? null : objEsquemaDL.ModificadoPor.Trim();
+                cmd.Parameters.Add("@modificadoPor", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(autor) ? (object)System.DBNull.Value : autor;
 
                 cmd.Parameters.Add("@Esquema", System.Data.SqlDbType.VarChar).Value = objEsquemaDL.Esquema.Equals(string.Empty) ? (object)System.DBNull.Value : objEsquemaDL.Esquema;
 
